The rating quota control shows nothing but its tree, so finding one quota in a long, nested template means expanding branches and reading them by eye. Users should be able to type part of a quota's name above the tree and jump to the next match with Enter or a button, or to the previous one with Shift+Enter. Search should wrap round, ignore case, open collapsed branches and show how many quotas match. Escape clears the text. The found quota becomes the tree's selection and stays highlighted while the tree lacks focus. Existing callers must keep working unchanged.

The control is a thin shell. InitializeComponent puts one TreeView into p_Left, docks it to fill, and the comment above it says outright that the tree takes the whole 232 by 490 area and is the only thing visible. There is no other way into the data than the tree itself. For a template with a handful of quotas that is fine; for a nested one the user has to open every branch and read it.

The need is a way to get from a fragment of a name to the node that carries it. The natural home for it is this control, because it owns the tree's placement and is what the forms host. Both the purchase file control and the tender file control build on it, and if the search lived in either of them it would have to be written twice and would need access to a private tree.

I could put the search into Cls_PackGroupRatingQuota, since the quota logic sits there. But matching on what the user sees needs only TreeNode.Text and the Nodes collection, both plain Windows Forms, and the helper already receives this very tree. Keeping the search here means the helper's contract does not move. It also means the search looks at the labels as displayed, whatever the helper decides to write in them.

The result of a search is a selection, not a separate highlight. Assigning SelectedNode lets the found node go through the same select events as any other selection, so the helper probably raises SelectRatingQuota just as it does when a user picks a node. One thing has to be checked there: if the helper reacts only to selections whose action is a mouse click, a selection made from code moves the tree but does not announce itself.

That also decides when to search. Jumping on every keystroke would select a node per character, and each selection may make the tender file control do real work, since it subscribes to SelectRatingQuota. So typing only resets the count and enables or disables the button, and the jump waits for Enter, Shift+Enter or the button.

Each search walks the tree afresh into a flat list in display order, parents before children. Holding on to a list between searches would be quicker, but the tree can be reloaded through LoadPackGroupRatingQuota and is probably changed around the helper's UpdateRatingQuota event, and a kept list would then point at nodes no longer in the tree. A walk over a quota template on an explicit key press is cheap enough.

The walk starts beside the selected node and goes once round the list, so it wraps by itself and reaches the selected node last. Take a tree with 商务部分 holding 营业执照 and 资质证书, then 技术部分 holding 技术方案 and 人员资质. The flat list has six entries, with 资质证书 at index 2 and 人员资质 at index 5. Today a user wanting 资质 opens both branches and reads six labels. With the search and nothing selected, Enter lands on index 2 and the count reads "2 项"; Enter again goes to 5, and once more wraps to 2.

Going backwards needs one correction. With no selection IndexOf gives -1, which suits the forward case because the first step lands on 0. Stepping back from -1 would start at the second to last node and skip the last one, so a backward search without a selection starts from 0 instead and its first step is the final entry. In the same tree Shift+Enter therefore lands on 人员资质 at once. From 资质证书 it passes 营业执照 and 商务部分 and also ends on 人员资质.

The count is the total number of matches, not a position such as the second of two. A position becomes wrong as soon as the user clicks some other node, and keeping it right would mean watching every selection. The total depends only on the text and the tree, so I clear it when the text changes, after a load, and when the helper reports an update. When nothing matches it reads "0 项" and the selection stays put.

Keyboard handling belongs in ProcessCmdKey and not in a KeyDown handler on the box. A host form with an accept or cancel button takes Enter and Escape as dialog keys before the box gets a KeyDown, so a handler there would quietly fail in some hosts. I claim those keys only while the box has focus and holds text. With an empty box, or with the focus in the tree, both keys travel on as they do now.

One property of the tree has to change for this to be usable. A TreeView hides its selection by default when it loses focus, and after Enter the focus is normally still in the search box, so the found node would be selected but look like all the others. Setting HideSelection to false keeps it marked. It is visible outside searching too: clicking into another part of the form no longer makes the selected quota look unselected.

For the layout, the strip goes into p_Left, docked to the top, and is added after the tree. Docking is resolved from the last child to the first, so the strip claims its 27 pixels and the filling tree gets the remaining 463. The order matters, because the other way round the tree would run underneath the strip. The tree keeps TabIndex 0 and the strip takes 1, so the tab order still begins at the tree. The comment about the tree being the only visible thing has to be rewritten as well.

For callers nothing in the signatures moves. The forms go on constructing the control with a flag and loading it with a template id, and LoadPackGroupRatingQuota merely clears the count afterwards. I leave the search text in place across a load, because someone who switches templates may well want the same term again. I also add no public search method, as no caller has a use for one and the feature is complete for the person at the screen.

A test should show the control on a form, give the tree a few nested nodes, and drive the box and the button by their control names. It should pin the forward order across branches, the wrap to the first match, the backward start on the last node, a match that differs only in case, and an unmatched term that leaves the selection alone. Blank text should keep the button disabled. I would also check that a parent collapsed beforehand is open after a hit inside it.

@@ -4,7 +4,8 @@
  * which receives that tree view and the level flag, and then subscribes to the helper's three
  * events. Those events are raised again as this control's own events, so a host form listens here
  * and never holds the helper. Every public method and the colour property pass straight through to
- * the helper.
+ * the helper. The search strip above the tree is this control's own: it looks through the node
+ * texts and selects the match in the tree, without involving the helper.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private Cls_PackGroupRatingQuota m_Cls_PackGroupRatingQuota;
         private TreeView tv_PackGroupRatingQuota;
         private Panel p_Left;
+        private Panel p_Search;
+        private TextBox txt_Search;
+        private Label lbl_SearchCount;
+        private Button btn_Search;
         private System.ComponentModel.IContainer components = null;
         
         /// <summary>
@@ -66,6 +71,8 @@
 
         void m_Cls_PackGroupRatingQuota_UpdateRatingQuota(object sender, EventArgs e)
         {
+            // The match count may no longer fit the tree.
+            lbl_SearchCount.Text = string.Empty;
             // Raised with a null sender, like CtrlCloseWord.
             if (UpdateRatingQuotaTree != null)
                 UpdateRatingQuotaTree(null, e);
@@ -86,6 +93,8 @@
             // before it.
             this.m_Cls_PackGroupRatingQuota.TemplateID = templateID;
             this.m_Cls_PackGroupRatingQuota.LoadPackGroupRatingQuota();
+            // The search text is kept, but its count belonged to the previous tree.
+            this.lbl_SearchCount.Text = string.Empty;
         }
 
         /// <summary>
@@ -141,6 +150,87 @@
             m_Cls_PackGroupRatingQuota.IsDisplayRatingQuota();
         }
 
+        /// <summary>
+        /// Handles the search keys here so that they come before the host form's accept and cancel
+        /// buttons. With an empty search box they are left to the host.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (txt_Search.Focused && txt_Search.Text.Length > 0)
+            {
+                if (keyData == Keys.Enter || keyData == (Keys.Shift | Keys.Enter))
+                {
+                    SearchRatingQuota(keyData == Keys.Enter);
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    txt_Search.Clear();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        void txt_Search_TextChanged(object sender, EventArgs e)
+        {
+            // Typing selects nothing, because every selection may be announced to the host.
+            lbl_SearchCount.Text = string.Empty;
+            btn_Search.Enabled = txt_Search.Text.Trim().Length > 0;
+        }
+
+        void btn_Search_Click(object sender, EventArgs e)
+        {
+            SearchRatingQuota(true);
+        }
+
+        /// <summary>
+        /// 查找并选中下一个(或上一个)匹配的评审指标结点
+        /// </summary>
+        private void SearchRatingQuota(bool forward)
+        {
+            string keyword = txt_Search.Text.Trim();
+            if (keyword.Length == 0)
+                return;
+
+            List<TreeNode> nodes = new List<TreeNode>();
+            CollectNodes(tv_PackGroupRatingQuota.Nodes, nodes);
+
+            // Without a selection the index is -1, so a forward search begins at the first node. A
+            // backward one has to start from 0 to begin at the last.
+            int start = nodes.IndexOf(tv_PackGroupRatingQuota.SelectedNode);
+            if (start < 0 && !forward)
+                start = 0;
+
+            // One full round, reaching the selected node last.
+            TreeNode target = null;
+            int matchCount = 0;
+            for (int i = 1; i <= nodes.Count; i++)
+            {
+                TreeNode node = nodes[(start + (forward ? i : -i) + nodes.Count) % nodes.Count];
+                if (node.Text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                matchCount++;
+                if (target == null)
+                    target = node;
+            }
+
+            lbl_SearchCount.Text = string.Format("{0} 项", matchCount);
+            if (target == null)
+                return;
+            target.EnsureVisible();
+            tv_PackGroupRatingQuota.SelectedNode = target;
+        }
+
+        private static void CollectNodes(TreeNodeCollection source, List<TreeNode> result)
+        {
+            foreach (TreeNode node in source)
+            {
+                result.Add(node);
+                CollectNodes(node.Nodes, result);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -151,33 +241,81 @@
         }
 
         /// <summary>
-        /// The tree fills p_Left, which fills the control, so the tree takes up the whole 232 by
-        /// 490 area and is the only thing visible.
+        /// p_Left fills the control. The search strip takes its top 27 pixels and the tree fills
+        /// the rest, so p_Search must be added to p_Left after the tree.
         /// </summary>
         private void InitializeComponent()
         {
             this.tv_PackGroupRatingQuota = new TreeView();
             this.p_Left = new Panel();
+            this.p_Search = new Panel();
+            this.txt_Search = new TextBox();
+            this.lbl_SearchCount = new Label();
+            this.btn_Search = new Button();
             this.p_Left.SuspendLayout();
+            this.p_Search.SuspendLayout();
             this.SuspendLayout();
             // 
             // tv_PackGroupRatingQuota
             // 
             this.tv_PackGroupRatingQuota.Dock = DockStyle.Fill;
-            this.tv_PackGroupRatingQuota.Location = new Point(0, 0);
+            // Keeps a found node marked while the focus is still in the search box.
+            this.tv_PackGroupRatingQuota.HideSelection = false;
+            this.tv_PackGroupRatingQuota.Location = new Point(0, 27);
             this.tv_PackGroupRatingQuota.Name = "tv_PackGroupRatingQuota";
-            this.tv_PackGroupRatingQuota.Size = new Size(232, 490);
+            this.tv_PackGroupRatingQuota.Size = new Size(232, 463);
             this.tv_PackGroupRatingQuota.TabIndex = 0;
             // 
             // p_Left
             // 
             this.p_Left.Controls.Add(this.tv_PackGroupRatingQuota);
+            this.p_Left.Controls.Add(this.p_Search);
             this.p_Left.Dock = DockStyle.Fill;
             this.p_Left.Location = new Point(0, 0);
             this.p_Left.Name = "p_Left";
             this.p_Left.Size = new Size(232, 490);
             this.p_Left.TabIndex = 1;
             // 
+            // p_Search
+            // 
+            this.p_Search.Controls.Add(this.txt_Search);
+            this.p_Search.Controls.Add(this.lbl_SearchCount);
+            this.p_Search.Controls.Add(this.btn_Search);
+            this.p_Search.Dock = DockStyle.Top;
+            this.p_Search.Location = new Point(0, 0);
+            this.p_Search.Name = "p_Search";
+            this.p_Search.Size = new Size(232, 27);
+            this.p_Search.TabIndex = 1;
+            // 
+            // txt_Search
+            // 
+            this.txt_Search.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txt_Search.Location = new Point(3, 3);
+            this.txt_Search.Name = "txt_Search";
+            this.txt_Search.Size = new Size(130, 21);
+            this.txt_Search.TabIndex = 0;
+            this.txt_Search.TextChanged += new EventHandler(txt_Search_TextChanged);
+            // 
+            // lbl_SearchCount
+            // 
+            this.lbl_SearchCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lbl_SearchCount.Location = new Point(135, 3);
+            this.lbl_SearchCount.Name = "lbl_SearchCount";
+            this.lbl_SearchCount.Size = new Size(48, 21);
+            this.lbl_SearchCount.TabIndex = 1;
+            this.lbl_SearchCount.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // btn_Search
+            // 
+            this.btn_Search.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btn_Search.Enabled = false;
+            this.btn_Search.Location = new Point(185, 2);
+            this.btn_Search.Name = "btn_Search";
+            this.btn_Search.Size = new Size(44, 23);
+            this.btn_Search.TabIndex = 2;
+            this.btn_Search.Text = "查找";
+            this.btn_Search.Click += new EventHandler(btn_Search_Click);
+            // 
             // CtrlPackGroupRatingQuota
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -185,6 +323,8 @@
             this.Controls.Add(this.p_Left);
             this.Name = "UC_PackGroupRatingQuota";
             this.Size = new Size(232, 490);
+            this.p_Search.ResumeLayout(false);
+            this.p_Search.PerformLayout();
             this.p_Left.ResumeLayout(false);
             this.ResumeLayout(false);
         }
